KillWordProcess is harder to read than its job warrants: the kill logic sits in a one-letter delegate that is called separately for each process name, and the kill itself is buried several levels deep. Simplify it so future changes are safer, with the same processes ended and logged as today.

KillWordProcess stores its whole body in a local Action<string> called f and then invokes it twice, once with "winword" and once with "wps". A reader has to get through the entire lambda before learning which processes it applies to, and f says nothing about its purpose. Inside it, the array from GetProcessesByName goes through a local, pro, that is used only by the next loop, and the log call and Kill sit inside a positive title check, inside a try, inside that loop, inside another try.

The delegate only stands in for a loop over two fixed names, so I make it that loop, with the names in the header and the note about the missing .exe extension beside them. I also turn the title check round so that a process with a title is skipped early, which removes one level around the kill. Moving the lambda into a private method would give it a better name, but it would still need two calls and would re-indent everything for little gain. Folding the two try blocks into one is tempting but wrong: the inner one keeps a failure on one process from ending the pass over the others, and the outer one keeps a failed lookup of one name from preventing the other.

Take a "winword" process with an empty MainWindowTitle and id 4242. Today the condition is true, so PID:4242 is logged and the process killed; with the reversed check the continue is not taken and the same two calls run in the same order. For a "wps" process titled "Report", the present condition is false and nothing happens; the new check moves on to the next process, also without logging or killing.

Reading MainWindowTitle stays inside the inner try, so an exception there still reaches the same catch. The order remains "winword", then "wps". Callers use the method without arguments and need no change. A test would probably need real processes, so what to pin down is that titled ones survive, untitled ones end, and both names are covered.

@@ -92,22 +92,19 @@
 
         public static void KillWordProcess()
         {
-            Action<string> f = (string pName) =>
+            // Process names are given without the .exe extension, as GetProcessesByName expects.
+            foreach (var pName in new[] { "winword", "wps" })
             {
                 try
                 {
-                    var pro = Process.GetProcessesByName(pName);
-                    foreach (var p in pro)
+                    foreach (var p in Process.GetProcessesByName(pName))
                     {
                         try
                         {
-                            // Only processes with no main window title are killed; Word or WPS
-                            // instances showing a window are left running.
-                            if (string.IsNullOrEmpty(p.MainWindowTitle))
-                            {
-                                LogManager.SystemLogger.Debug(string.Format("关闭Word进程,PID:{0}", p.Id));
-                                p.Kill();
-                            }
+                            // Instances showing a window have a title and are left running.
+                            if (!string.IsNullOrEmpty(p.MainWindowTitle)) continue;
+                            LogManager.SystemLogger.Debug(string.Format("关闭Word进程,PID:{0}", p.Id));
+                            p.Kill();
                         }
                         catch (System.Exception exp)
                         {
@@ -119,10 +116,7 @@
                 {
                     LogManager.SystemLogger.Error(exp);
                 }
-            };
-            // Process names are given without the .exe extension, as GetProcessesByName expects.
-            f("winword");
-            f("wps");
+            }
         }
     }
 
